The "Edit" button on the bottom bar of the GIS feature screen does nothing when tapped. Meanwhile the only way to reorder attributes is one row per tap, which is tedious on features with many attributes.

Make "Edit" offer ways to arrange the list: send the selected attribute to the top or bottom, and sort all attributes by name, ignoring case. Offer only moves that would change something, and hide the button when there are fewer than two attributes. However a row is moved, arrows included, it should stay selected and be scrolled into view.

The bottom bar gets three buttons in the setup code, and the third is labelled "Edit". Its position has a constant, OPTION_EDIT, with the value 2. The click handler's switch for that bar ends right after the accept case, though, so position 2 falls through without any effect. The user sees an enabled button that never responds, which is worse than not having it at all.

The other half of the need sits in SwapAttributeRow. It takes the selected index and exchanges that attribute with its direct neighbour, up or down. That is fine for a small nudge, but it is the whole reordering vocabulary there. Take five attributes in the order Owner, Code, Height, Area, Date, with Date selected at row 4. One tap on up gives Owner, Code, Height, Date, Area with row 3 selected. Getting Date to the top takes four taps, and putting the whole list in alphabetical order takes a select-and-tap session for several rows.

These two gaps fit together. The inert button is the natural home for operations on the list as a whole, while the arrows keep the single steps. I make "Edit" open a popup with up to three entries: move to top, move to bottom and sort by name. I reuse the popup component that already serves the row menu, and the arrow and menu drawables that the two bars already use, so no new resource is needed.

I consider wiring "Edit" to open the selected attribute in its dialog instead. That only duplicates the details action which the row menu already handles through GDI_DETAILS, and it leaves the reordering problem alone. I also consider extra buttons on the small edit bar beside the arrows, but each would need its own icon, and the dead button would still be dead.

For the moves, I replace the two mirrored swap branches with one helper, MoveAttributeRow, that takes an origin and a target row, removes the attribute from the first and inserts it at the second. For adjacent rows this is exactly a swap, so SwapAttributeRow stays public with the same signature and simply asks for position - 1 or position + 1. For distant rows it shifts everything in between by one, which is what a user means by sending a row to the top. A literal swap of first and last would scramble the order instead. With the example above, moving Date to the top gives Date, Owner, Code, Height, Area, with row 0 selected.

The bounds need care because the old branches each carry their own. Up requires position > 0 and down requires position < Count - 1. The helper requires both rows to be at least 0 and below the count. With three attributes and row 2 selected, down used to fail on 2 < 2; now the target is 3 and fails on 3 < 3. With row 0 selected, up used to fail on 0 > 0; now the target is -1 and is refused. Neither case touches the list or the selection, as before.

One case does get safer. If the selected index is ever negative, say -1 for no selection, the old down branch passes its test on a three-item list, since -1 < 2, and then indexes the list at -1, which throws. The helper refuses a negative origin. I expect this is hard to reach, because the arrows are probably hidden while nothing is selected, so I treat it as a side benefit and not as the reason for the work.

Selection follows the moved row, as it does today: clear, then select the new row. I add a scroll through Utils.EnsureVisible in the same helper. A jump to the top of a long list would otherwise leave the user looking at the place the row has just left. The arrows share that helper, so they gain the same scrolling, and repeated taps can no longer push the selected row off the edge of the screen.

Sorting has one trap. The adapter is probably built on the very list instance the feature holds, so assigning a new sorted list to the feature would leave the screen showing the old one. I compute the order into a separate list and write it back slot by slot into the existing instance. I use OrderBy instead of List.Sort because OrderBy is stable, so two names that differ only in case keep their relative order. The comparer is the current culture's, ignoring case, since these are names people type and read.

After a sort, the selected attribute has a new row. I remember the object itself before sorting and look for it by reference afterwards, so an attribute that happens to compare equal to it cannot be picked by mistake. In the five-item example the result is Area, Code, Date, Height, Owner, and Date ends up selected at row 2. When nothing is selected I just call ClearSelection, which I rely on to make the adapter redraw. Whether it does so with an empty selection still has to be checked on a device.

The popup is built each time it opens, because its entries depend on the selection. Move to top appears only if a row is selected and it is not row 0; move to bottom only if it is not the last one. Sort is always there. With fewer than two attributes none of the three can do anything, so UpdateHeader now hides the button in that state. That method already carries the rule that every change of the attribute count must go through it, which makes it the right place. "Edit" is the last button added to the bar, so hiding it moves no other.

Both popups report to the same OnPopUpMenuItemClick. I tell them apart by the source argument before looking at the action id, and my ids start at 0 and are meaningful only for the new menu. I prefer that to adding cases to the existing switch, where a value clashing with GDI_DETAILS or GDI_REMOVE would break the build or route to the wrong action. This assumes the component passes itself as the source, which is probably so but deserves a check. The row menu's own handling stays as it is.

The entry texts are plain English literals, like the "Edit" label itself. The other labels come from the language table by number, and I do not want to guess at free numbers there. Translating all four together is a sensible follow-up. The feature list screen opens this one with a new flag and, for an existing feature, an index; neither is affected.

Tests should pin down the move helper and the sort. Row 4 of 5 to row 0 must shift the others down and select row 0; row 0 to row 4 must do the mirror image; single steps must match the old swaps, and out-of-range targets must change nothing. For the sort, I want mixed case, two names equal apart from case, and a selection that follows its attribute. On the screen itself, the button should be absent with one attribute, appear once a second is added, and vanish again after a deletion brings the count back to one.

@@ -52,6 +52,14 @@
         private const short OPTION_MORE = (short)3;
 
         /// <summary>
+        /// Action ids of the entries in the menu that OPTION_EDIT opens. They are read only when
+        /// _EditMenu is the source, so they may overlap the ids of the row menu.
+        /// </summary>
+        private const int ARRANGE_MOVE_FIRST = 0;
+        private const int ARRANGE_MOVE_LAST = 1;
+        private const int ARRANGE_SORT_NAME = 2;
+
+        /// <summary>
         /// Positions of the up and down arrow buttons on _BottomBarEdit; position 0 is the
         /// add-attribute button.
         /// </summary>
@@ -119,6 +127,9 @@
                             this.Finish();
                         }
                         break;
+                    case OPTION_EDIT:
+                        ShowEditMenu();
+                        break;
                 }
             }
             else if (sender == _BottomBarEdit) {
@@ -177,6 +188,8 @@
             // Menú base
             base.BottomBar.AddButtonWithImage(Resource.Drawable.ic_action_feature_cancel, _SS[131]);
             base.BottomBar.AddButtonWithImage(Resource.Drawable.ic_action_feature_save, _SS[130]);
+            // Opens the menu that arranges the attribute list. UpdateHeader hides this button
+            // while there are fewer than two attributes.
             base.BottomBar.AddButtonWithImage(Resource.Drawable.ic_memu_3, "Edit");
 
             // Register to the bar actions
@@ -233,11 +246,14 @@
         }
 
         /// <summary>
-        /// Shows the "no attributes" label only while the list is empty. Every path that changes
-        /// the attribute count must call this.
+        /// Shows the "no attributes" label only while the list is empty, and the Edit button only
+        /// while there are at least two attributes to arrange. Every path that changes the
+        /// attribute count must call this.
         /// </summary>
         private void UpdateHeader()
         {
+            base.BottomBar.SetButtonVisibility(OPTION_EDIT, _ListAdapter.Count > 1 ? ViewStates.Visible : ViewStates.Gone);
+
             if (_ListAdapter.Count > 0)
             {
                 _Add_Attribute.Visibility = Android.Views.ViewStates.Gone;
@@ -415,31 +431,78 @@
         /// <summary>
         /// Swaps the selected attribute with its neighbour and moves the selection with it, so
         /// repeated taps keep moving the same item. With 3 attributes and row 2 selected, down is a
-        /// no-op because 2 &lt; 2 fails, while up swaps rows 2 and 1 and selects 1.
+        /// no-op because row 3 does not exist, while up swaps rows 2 and 1 and selects 1.
         /// </summary>
         public void SwapAttributeRow(Boolean up) {
             int position = _ListAdapter.SelectedItemIndex;
 
-            if (up) {
-                if (position > 0) {
-                    Object temp = _Feature.Attributes[position];
-                    _Feature.Attributes[position] = _Feature.Attributes[position - 1];
-                    _Feature.Attributes[position - 1] = (GISAttribute)temp;
-
-                    _ListAdapter.ClearSelection();
-                    _ListAdapter.SetSelectedItem(position - 1);
-                }
-            }
-            else {  // down
-                if (position < _Feature.Attributes.Count - 1) {
-                    Object temp = _Feature.Attributes[position];
-                    _Feature.Attributes[position] = _Feature.Attributes[position + 1];
-                    _Feature.Attributes[position + 1] = (GISAttribute)temp;
-
-                    _ListAdapter.ClearSelection();
-                    _ListAdapter.SetSelectedItem(position + 1);
-                }
-            }
+            MoveAttributeRow(position, up ? position - 1 : position + 1);
+        }
+
+        /// <summary>
+        /// Moves the attribute at origin to target; the rows in between shift by one. Nothing
+        /// happens if either row is outside the list.
+        /// </summary>
+        private void MoveAttributeRow(int origin, int target) {
+            int count = _Feature.Attributes.Count;
+
+            if (origin >= 0 && origin < count && target >= 0 && target < count) {
+                GISAttribute attribute = _Feature.Attributes[origin];
+                _Feature.Attributes.RemoveAt(origin);
+                _Feature.Attributes.Insert(target, attribute);
+                SelectAttributeRow(target);
+            }
+        }
+
+        private void SelectAttributeRow(int position) {
+            _ListAdapter.ClearSelection();
+            _ListAdapter.SetSelectedItem(position);
+            Utils.EnsureVisible(_List, position);
+        }
+
+        /// <summary>
+        /// Sorts the attributes by name, ignoring case. The selection follows its attribute.
+        /// </summary>
+        private void SortAttributesByName() {
+            GISAttribute selected = null;
+            if (_ListAdapter.SelectedItemsCount > 0) {
+                selected = _Feature.Attributes[_ListAdapter.SelectedItemIndex];
+            }
+
+            // The order is written back into the same list, because the adapter reads that
+            // instance.
+            List<GISAttribute> sorted = _Feature.Attributes.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            for (int i = 0; i < sorted.Count; i++) {
+                _Feature.Attributes[i] = sorted[i];
+            }
+
+            if (selected != null) {
+                SelectAttributeRow(sorted.FindIndex(a => Object.ReferenceEquals(a, selected)));
+            }
+            else {
+                _ListAdapter.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu of the Edit button. It is built on every call because the move entries
+        /// depend on the selected row.
+        /// </summary>
+        private void ShowEditMenu() {
+            bool selected = _ListAdapter.SelectedItemsCount > 0;
+            int position = _ListAdapter.SelectedItemIndex;
+
+            _EditMenu = new MIRITIA.Components.UI.PopupMenu(this, MIRITIA.Components.UI.PopupMenu.PopupAnchor.Center);
+            if (selected && position > 0) {
+                _EditMenu.AddPopupItem(new PopupItem(ARRANGE_MOVE_FIRST, "Move to top", this.Resources.GetDrawable(Resource.Drawable.ic_action_arrow_up)));
+            }
+            if (selected && position < _Feature.Attributes.Count - 1) {
+                _EditMenu.AddPopupItem(new PopupItem(ARRANGE_MOVE_LAST, "Move to bottom", this.Resources.GetDrawable(Resource.Drawable.ic_action_arrow_down)));
+            }
+            _EditMenu.AddPopupItem(new PopupItem(ARRANGE_SORT_NAME, "Sort by name", this.Resources.GetDrawable(Resource.Drawable.ic_memu_3)));
+            _EditMenu.SetOnActionItemClickListener(this);
+            _EditMenu.SetOnDismissListener(this);
+            _EditMenu.Show(base.BottomBar);
         }
 
 
@@ -465,6 +528,22 @@
         }
 
         public void OnPopUpMenuItemClick(PopupWindows source, int pos, int actionId) {
+            // Both menus report here, so the source decides how the action id is read.
+            if (Object.ReferenceEquals(source, _EditMenu)) {
+                switch (actionId) {
+                    case ARRANGE_MOVE_FIRST:
+                        MoveAttributeRow(_ListAdapter.SelectedItemIndex, 0);
+                        break;
+                    case ARRANGE_MOVE_LAST:
+                        MoveAttributeRow(_ListAdapter.SelectedItemIndex, _Feature.Attributes.Count - 1);
+                        break;
+                    case ARRANGE_SORT_NAME:
+                        SortAttributesByName();
+                        break;
+                }
+                return;
+            }
+
             switch (actionId) {
                 case Activities.Params.GDI_DETAILS:
                     // The tag was boxed as an int in ShowContextMenu, so it is unboxed directly
@@ -539,6 +618,10 @@
         /// </summary>
         private GISFeature _Feature;
         private MIRITIA.Components.UI.PopupMenu _Menu; // Popup
+        /// <summary>
+        /// Menu of the Edit button. It is null until ShowEditMenu runs for the first time.
+        /// </summary>
+        private MIRITIA.Components.UI.PopupMenu _EditMenu;
 
         #endregion
         #region Classes
